The bid participation criteria request is harder to read than its content warrants. Every description spills its closing tag onto a second line, so each simple field takes an extra line. The fact that PDID alone starts as an empty string is recorded far from PDID, in a constructor that does nothing else. The rule that all other strings and group lists start as null is also buried there, where someone filling in the request is unlikely to look. Make the class compact, with each fact stated once where a reader needs it. Property names, types, order and starting values must not change.

RequestA0541H038 is a plain request body: a run of string properties, five group lists, and a constructor. There is no branching to untangle, so the awkwardness lies in how the class is laid out. Two things stand out. Each description is spread over two comment lines where one would do, and the only piece of behaviour the class has, the starting value of PDID, sits apart from the property it belongs to.

The description pattern is the same everywhere: the summary opens with the Korean text on one line, and the next line holds nothing but the closing tag. For BondCd that is one line saying 종목코드 and one line of punctuation. It repeats for the class itself and for all twenty-six properties, so twenty-seven lines carry no information. On a class whose whole purpose is to be scanned for the right field name, that noise is the main cost of reading it.

The constructor is the more interesting part. It contains a single assignment, PDID = string.Empty, under five lines of comment explaining that every other string and every group list stays null. Its own summary only says "new A0541H038", which tells nobody anything. To learn what PDID starts as, I have to notice the constructor below it, and to learn what BondTpCdGrp starts as, I have to read a comment inside that constructor's body, which editor tooltips never show.

I want the default to live on the declaration. An initializer on the PDID auto-property says the same thing as the constructor body in the place where the question arises. Once it is there, the constructor has nothing left to do, and I can drop it. The class is not abstract and declares no other constructor, so the language supplies a public parameterless one, and new RequestA0541H038() keeps compiling. The sales protocol view model creates the request that way with an object initializer, and that form works unchanged too.

The null rule is still worth keeping, because it is a real trap: calling Add on MktCdGrp of a fresh instance throws a NullReferenceException. It applies to the class as a whole and not to one member, so I move it into remarks on the class. There it becomes part of the documentation instead of an implementation comment, and it covers both halves: PDID is empty, and everything else is null until assigned.

A tempting alternative is to remove the rule by making it unnecessary, giving the five lists empty instances and the strings empty values. I reject that here. A null list and an empty list may well mean different things once this body is turned into a message, and probably they are written differently on the wire. This work is meant to leave behaviour alone, so the inconsistency between PDID and its neighbours is documented, not corrected.

I also considered pulling related members together, for instance putting DstrShowTpCd next to DstrShowTpcdGrp, or moving shared fields into a base type. Both would read slightly better, but both change what reflection reports about the class, either the declaration order or the declaring type. A message layer probably walks these properties somehow, and I do not want a tidying step to depend on how it does so. Every property therefore keeps its name, its type, its accessors and its position, including the odd casing in DstrShowTpcdGrp.

Concretely, take a bare new RequestA0541H038(). Under the present lines the constructor runs and PDID is "", while BondCd, CstID and BondTpCdGrp are null. Under the new lines the initializer runs and PDID is "", while BondCd, CstID and BondTpCdGrp are null. The result is the same and only the place that produces it moves.

Now take new RequestA0541H038() { PDID = "1001", WinBidCfmStInd = "5" }. Today the constructor first sets PDID to "" and the object initializer then overwrites it with "1001"; WinBidCfmStInd goes from null to "5". With the property initializer the sequence a caller can see is identical: "" first, then "1001". Assigning null to PDID explicitly also still leaves null, since neither version guards the setter, and I am not adding a guard.

There is one subtle difference in timing. A constructor body runs after the base class constructor, whereas a property initializer runs before it. This could only matter if the constructor of RequestMsgBodyEntity inspected or set PDID on the derived object, for example through reflection. That is improbable for a message base type, but it is the one thing I would check before relying on the equivalence. A serializer that creates objects without running constructors skips both forms alike, so nothing shifts there.

The initializer syntax needs a C# 6 compiler or newer. The build probably uses one already, though that has to be confirmed, because a project pinned to an older language version would refuse the line. If it turned out to be pinned, the fallback would be keeping a short constructor, but I see no reason to begin there. The description changes carry no such condition: a summary closed on the same line is the same XML element, just without the trailing line break in its text, so tooltips show the same words. I leave the Korean wording exactly as it is, since judging whether each term is right is a separate question.

A small test can pin this down. It should create the request with no arguments and assert that PDID equals string.Empty, that each remaining string property is null, and that BondTpCdGrp, MktCdGrp, IssuInstGrp, TsInstCdGrp and DstrShowTpcdGrp are null. A second assertion that a PDID given in an object initializer survives would cover the ordering. Those checks should hold equally before and after, which is the point: the class gets shorter and says where its defaults are, and nobody constructing or filling it has to change anything.

@@ -3,125 +3,89 @@
 
 namespace Allemex.Communication.VO.P8.A0541H038
 {
-    /// <summary>입찰참여기준조회 모델
-    ///</summary>
+    /// <summary>입찰참여기준조회 모델</summary>
+    /// <remarks>
+    /// Only PDID starts as an empty string. Every other string and every group list declared here
+    /// stays null until a caller assigns it, so assign a list before adding items to it.
+    /// </remarks>
     public class RequestA0541H038 : RequestMsgBodyEntity
     {
-        /// <summary>종목코드
-        ///</summary>
+        /// <summary>종목코드</summary>
         public string BondCd { get; set; }
 
-        /// <summary>종목약종명
-        ///</summary>
+        /// <summary>종목약종명</summary>
         public string BondShrtNm { get; set; }
 
-        /// <summary>종목정식명
-        ///</summary>
+        /// <summary>종목정식명</summary>
         public string BondFullNm { get; set; }
 
-        /// <summary>종목종류
-        ///</summary>
+        /// <summary>종목종류</summary>
         public string BondTpCd { get; set; }
 
-        /// <summary>발행기관코드
-        ///</summary>
+        /// <summary>발행기관코드</summary>
         public string IssuInsID { get; set; }
 
-        /// <summary>발행기관명
-        ///</summary>
+        /// <summary>발행기관명</summary>
         public string IssuInstNm { get; set; }
 
-        /// <summary>발행기관약칭명
-        ///</summary>
+        /// <summary>발행기관약칭명</summary>
         public string IssuInstShrtNm { get; set; }
 
-        /// <summary>기간
-        ///</summary>
+        /// <summary>기간</summary>
         public string TrmYr { get; set; }
 
-        /// <summary>낙찰확정상태
-        ///</summary>
+        /// <summary>낙찰확정상태</summary>
         public string WinBidCfmStInd { get; set; }
 
-        /// <summary>기초자산
-        ///</summary>
+        /// <summary>기초자산</summary>
         public string TsInstCd { get; set; }
 
-        /// <summary>기간일수
-        ///</summary>
+        /// <summary>기간일수</summary>
         public string TrmDys { get; set; }
 
-        /// <summary>수익구조
-        ///</summary>
+        /// <summary>수익구조</summary>
         public string FnMkImtECD { get; set; }
 
-        /// <summary>조회시작일자
-        ///</summary>
+        /// <summary>조회시작일자</summary>
         public string DtRngStDt { get; set; }
 
-        /// <summary>조회종료일자
-        ///</summary>
+        /// <summary>조회종료일자</summary>
         public string DtRngEdDt { get; set; }
 
-        /// <summary>채권종류s그룹
-        ///</summary>
+        /// <summary>채권종류s그룹</summary>
         public List<BondTpCdVO> BondTpCdGrp { get; set; }
 
-        /// <summary>시장코드s그룹
-        ///</summary>
+        /// <summary>시장코드s그룹</summary>
         public List<MktCdVO> MktCdGrp { get; set; }
 
-        /// <summary>발행기관s그룹
-        ///</summary>
+        /// <summary>발행기관s그룹</summary>
         public List<IssuInstVO> IssuInstGrp { get; set; }
 
-        /// <summary>기초자산s그룹
-        ///</summary>
+        /// <summary>기초자산s그룹</summary>
         public List<TsInstCdVO> TsInstCdGrp { get; set; }
 
-        /// <summary>공시표시구분
-        ///</summary>
+        /// <summary>공시표시구분</summary>
         public string DstrShowTpCd { get; set; }
 
-        /// <summary>참여상한금액
-        ///</summary>
+        /// <summary>참여상한금액</summary>
         public string TrmUpLmVal { get; set; }
 
-        /// <summary>참여하한금액
-        ///</summary>
+        /// <summary>참여하한금액</summary>
         public string TrmLwrLmtVal { get; set; }
 
-        /// <summary>공시표시구분s그룹
-        ///</summary>
+        /// <summary>공시표시구분s그룹</summary>
         public List<DstrShowTpVO> DstrShowTpcdGrp { get; set; }
 
-        /// <summary>업체명
-        ///</summary>
+        /// <summary>업체명</summary>
         public string CstNm { get; set; }
 
-        /// <summary>업체ID
-        ///</summary>
+        /// <summary>업체ID</summary>
         public string CstID { get; set; }
 
-        /// <summary>직원ID_랜명
-        ///</summary>
+        /// <summary>직원ID_랜명</summary>
         public string EmpeIdLandNm { get; set; }
 
-        /// <summary>직원ID
-        ///</summary>
-        public string PDID { get; set; }
-
-        ///<summary>
-        ///new A0541H038
-        /// </summary>
-        public RequestA0541H038()
-        {
-            // Only PDID starts as an empty string. Every other string field and every group list
-            // in this request stays null until a caller sets it, so code that reads those fields
-            // must handle null. Code that reads PDID on a new instance gets an empty string rather
-            // than null. The group lists are not created here, so a caller has to assign a list
-            // before adding items to it.
-            PDID = string.Empty;
-        }
+        /// <summary>직원ID</summary>
+        public string PDID { get; set; } = string.Empty;
     }
 }
